Values decoded from the numeric tags only fill some of the numeric fields. A DOUBLE or FLOAT value never sets `i64Value`, and a numeric STRING doesn't either, so all of them read as 0 there. An INT64 value leaves `dValue` and `fValue` at 0. Code that reads a point's number has to check the tag first, or it silently gets 0.

Every string and numeric tag should fill all three numeric fields with the best matching value. Whole numbers should keep their exact digits. Values with no sensible integer form should give 0 rather than throw. Equality, hashing and text output should stay as they are.

Today `InitializeData` switches on the tag, and each case fills only part of the numeric state. STRING parses the text into `dValue` and copies it into `fValue`. DOUBLE and FLOAT each fill the double and the float from one another. None of these three touches `i64Value`, so it stays at its default of 0. INT64 is the reverse: the comment on that case says plainly that only the integer field is set and `dValue` and `fValue` keep their defaults of 0. The object holds three numeric fields side by side, but which ones are meaningful depends on a tag the reader must inspect. That is the gap.

Two examples show it. A DOUBLE buffer holding 2.5 gives `dValue` 2.5, `fValue` 2.5 and `i64Value` 0. An INT64 buffer holding 42 gives `i64Value` 42 but `dValue` 0 and `fValue` 0. The program builds these objects in bulk from native buffers with a per-point tag. A consumer that wants "the number" for a mixed set of points will probably read one field for all of them and get zeros for some.

The fix is to let each numeric tag fill the fields it does not own, inside the case that already decodes it.

For INT64, `dValue` becomes `Convert.ToDouble(i64Value)` and `fValue` becomes `Convert.ToSingle(i64Value)`. Both conversions are defined for every long, so they cannot throw. They do lose precision above what the mantissa holds, and I will say so in the comment that replaces the old "only the integer field" note.

The other direction needs care, because a double has no single integer form. NaN, the infinities and anything outside the long range cannot be cast safely. `Convert.ToInt64` would throw on those and also rounds halves to even. A bare cast is undefined for NaN and truncates.

I'll add a small private static helper that returns 0 for NaN, infinity or out-of-range values. Otherwise it rounds with `MidpointRounding.AwayFromZero`, so 2.5 becomes 3 and -2.5 becomes -3, which is what someone reading a process value would expect.

The bounds need exact reading:
- `long.MinValue` converts to exactly -2^63, so `rounded < long.MinValue` rejects only values below it. -2^63 itself casts cleanly.
- `long.MaxValue` converts to exactly 2^63, which is one past the largest long, so the test has to be `>=` and not `>`.

Returning 0 on failure matches the existing convention in the STRING case, where unparsable text leaves the numeric copies at 0.

For STRING, I could round `dValue` as well, but large whole numbers would lose digits. "9007199254740993" parses to the double 9007199254740992. So I try `long.TryParse` on `strValue` first and fall back to the helper on `dValue` only when the text is not a whole number.

Some examples of the new STRING behaviour:
- "12.7" gives `dValue` 12.7 and `i64Value` 13.
- "9007199254740993" gives `i64Value` exactly 9007199254740993 while `dValue` stays at its rounded double.
- "abc" fails both parses. `dValue` is 0, the helper returns 0, and all three copies are 0.

The comment that currently says "both numeric copies are 0" becomes false, so it changes to say all of them are.

Alternatives I considered:
- A method that converts on demand, such as a numeric getter that switches on the tag. It would fit, but the class is a plain set of public properties filled at decode time, and callers already read the fields directly.
- Making `dValue` computed. That would break the setters callers may use; one caller already writes into `multiStateObject` after construction.

Filling the fields at decode time keeps the shape of the class unchanged.

Some things stay exactly as they are. `Equals`, `GetHashCode` and `ToString` switch on the tag and read only the owning field, so the extra fields have no effect on comparison, hashing or text. The multi-state case is untouched. An unknown tag still leaves every field at its default. The parameterless constructor never calls `InitializeData` and keeps its zeros.

The header comment at the top says the constructor fills "the field or fields" chosen by the tag. I'll extend it to state that string and numeric tags fill all three numeric fields.

Tests should pin down:
- DOUBLE 2.5 gives `i64Value` 3, and DOUBLE -2.5 gives -3.
- DOUBLE NaN and a DOUBLE of 1e19 both give `i64Value` 0 without throwing.
- FLOAT 7.0 gives 7.
- INT64 42 gives `dValue` 42.0 and `fValue` 42f.
- STRING "9007199254740993" keeps the exact long.
- STRING "abc" gives zeros everywhere.
- Two DOUBLE objects with the same `dValue` are still equal even though `i64Value` is now populated.

@@ -1,7 +1,10 @@
 /*
  * Holds one value decoded from a type tag byte and a raw byte buffer, storing it as a string,
  * double, float, 64-bit integer or multi-state object. The constructor with arguments sets
- * defaults and then lets InitializeData pick the field or fields to fill from the tag. Equals,
+ * defaults and then lets InitializeData pick the field or fields to fill from the tag. String and
+ * numeric tags fill all three numeric fields (dValue, fValue, i64Value) with the closest value, so
+ * any of them can be read whatever the tag; a value with no integer form gives an i64Value of 0.
+ * Equals,
  * GetHashCode and ToString each use the current tag to choose the one field that counts, so fields
  * that do not belong to the tag have no effect on comparison or text.
  */
@@ -130,10 +133,14 @@
                     strValue = valueAsString ?? System.Text.Encoding.Default.GetString(inValueByte).Split('\0')[0].Trim();
                     double number;
                     // Parsing follows the current culture; text such as "abc" fails, leaving
-                    // number at 0, so both numeric copies are 0.
+                    // number at 0, so all numeric copies are 0.
                     double.TryParse(strValue, out number);
                     dValue = number;
                     fValue = Convert.ToSingle(dValue);
+                    // Whole numbers are parsed as integers so large values keep every digit;
+                    // other text falls back to rounding the double.
+                    long wholeNumber;
+                    i64Value = long.TryParse(strValue, out wholeNumber) ? wholeNumber : ToInt64OrZero(dValue);
                     break;
                 case UberDataTypeEnum.UDR_DATA_TYPE_DOUBLE:
                     // Reads the first 8 bytes in the machine's byte order; the buffer must hold at
@@ -142,16 +149,24 @@
                     // The float copy is kept cybedex, so the float can lose precision; for example
                     // 0.1 becomes roughly 0.100000001.
                     fValue = Convert.ToSingle(dValue);
+                    // The integer copy is the double rounded half away from zero, or 0 when it
+                    // has no integer form.
+                    i64Value = ToInt64OrZero(dValue);
                     break;
                 case UberDataTypeEnum.UDR_DATA_TYPE_FLOAT:
                     fValue = System.BitConverter.ToSingle(inValueByte, 0);
                     // Widening from float to double is exact, so the double holds the same value
                     // the float had.
                     dValue = Convert.ToDouble(fValue);
+                    // The integer copy is rounded the same way as for DOUBLE.
+                    i64Value = ToInt64OrZero(dValue);
                     break;
                 case UberDataTypeEnum.UDR_DATA_TYPE_INT64:
-                    // Only the integer field is set; dValue and fValue keep their defaults of 0.
                     i64Value = System.BitConverter.ToInt64(inValueByte, 0);
+                    // The floating copies always convert, but integers too large for the
+                    // mantissa lose their lowest digits.
+                    dValue = Convert.ToDouble(i64Value);
+                    fValue = Convert.ToSingle(i64Value);
                     break;
                 case UberDataTypeEnum.UDR_DATA_TYPE_MULTI_STATE:
                     // The raw bytes and any supplied text are passed on to the multi-state object
@@ -161,5 +176,22 @@
             }
         }
 
+        // Rounds a double half away from zero to a 64-bit integer. NaN, infinities and values
+        // outside the long range give 0 instead of throwing.
+        private static long ToInt64OrZero(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            // long.MaxValue converts to 2^63, one past the largest long, so it is excluded.
+            if (rounded < long.MinValue || rounded >= long.MaxValue)
+            {
+                return 0;
+            }
+            return (long)rounded;
+        }
+
     }
 }
